An MFDD test fixes its start point the first time the speed matches the start speed, and never looks at that speed again. If the vehicle passes the start speed while still accelerating, or the driver eases off and speeds up again before braking properly, the measured distance includes driving that is not part of the stop, and the deceleration comes out far too low.

The result should be measured from the last time the start speed was passed before the end speed is reached, for both sample data and VBB files. Runs that pass the start speed once must give the same result as now.

The test moves through two phases. While startDistance is null, Conditions watches for the start speed. When it fires, CheckConditions records the distance, clears StartSpeedNotMet and replaces Conditions with a trigger on the end speed. The existing comment is candid about what follows: the trigger is never re-armed for the start speed. From then on the start point is fixed, whatever the vehicle does.

That is only right if the first match of the start speed is also the beginning of the stop. The trigger is TriggerCondition.Equal on the speed channel, which names a value but no direction, so it probably fires on the way up as readily as on the way down. A test started while the vehicle is still below its start speed therefore takes its start point from the acceleration phase.

Take a test from 80 to 10 km/h with a test start distance of 0. The vehicle accelerates through 80 at 300 m, cruises a little faster, brakes through 80 at 900 m and reaches 10 at 930 m. Today StartDistance is 300 and EndDistance is 930, a span of 630 m. With the usual MFDD formula, the difference of the squared speeds over 25.92 times the distance, that is 6300 / 16329.6, or about 0.39 m/s². Measured from the second crossing the span is 30 m and the figure is 6300 / 777.6, about 8.10 m/s², which is a believable hard stop.

The milder case is a driver who releases the pedal for a moment. Suppose 80 is passed at 50 m, again upwards at 58 m, then finally downwards at 66 m, with 10 reached at 92 m. The present lines measure 42 m and give about 5.79 m/s²; measuring from 66 m leaves 26 m and gives about 9.35. Nothing about the low figure looks broken, so it is easy to trust by mistake. The brake test results read Mfdd.Result as metres per second squared, so the wrong number goes straight into what the user sees.

The rule I want is that the last crossing of the start speed before the end speed counts. It needs no notion of direction. For a braking test, a vehicle that is above the start speed has to come down through it again before it can reach the end speed, so the last crossing is always the one that leads into the stop. The same argument holds mirrored for a test whose end speed is higher than its start speed.

The obvious alternative is to compare speed with oldSpeed and only accept a start crossing that heads towards the end speed. The sample-based overload does receive both values, but the VBB overload has no speed arguments, only a channel definition and an acceleration state, so the two would need different logic. It would also still keep the first downward crossing in the pedal-release case, unless re-arming were added on top. Watching the start speed alongside the end speed solves both cases with one mechanism, using the Evaluate calls that each overload already makes.

So I keep a second condition, repeatedStartConditions, which is armed when the start speed is first reached. Each time it fires, StartDistance moves to the new crossing and a new trigger is built. I build a new trigger rather than reuse the one that has just fired, because whether a condition can safely be evaluated again after firing is something I would have to check in its own class. A new one is used exactly as the present triggers are: evaluated sample by sample until it fires.

Order matters within a single sample. At a low sample rate, or under very hard braking, one interval might pass both the start speed and the end speed after a re-acceleration. The start was passed first, so its distance must be updated before the end distance is recorded, because assigning EndDistance is what calculates Result. I therefore evaluate the repeated start ahead of the main condition. The new trigger is only armed inside the main block, so the sample that first meets the start speed cannot count twice.

One degenerate setup deserves care: a start speed equal to the end speed, which a percent test started at standstill also produces, since both speeds are then zero. Both triggers would fire on the same sample, the start would jump onto the end point, and the distance between them would be zero. I leave the repeated trigger unarmed in that case, so such a test keeps the distances it records today.

The interpolation expression already stands four times, and this would make it six, so I move it into one helper. The overloads differ only in the event time, which the VBB side divides by 10000 before comparing it with utcTime, so the helper takes that divisor and the sample side passes 1.0. EventTime is still read only when InterpolateValues is true, as now, because I do not want to assume it holds a value otherwise. The helper also subtracts TestStartDistance. As a side benefit, EndDistance is assigned once rather than twice, so Result is no longer first calculated from an end distance that has not yet been made relative to the start of the test.

Building the triggers gets a small pair of helpers as well, one for the named speed channel and one for a VBB channel definition. Without them, each overload would repeat the same OrCondition construction three times. Both TestStarted methods use them too, and they still read startSpeedKmh.Value at the same point, so a test whose unit leaves the speed null fails just as it does today.

The second condition also has to be dropped wherever a test ends or begins. Reaching the end speed clears it together with Conditions, Reset clears it, and SetTestStarted clears it so that a restarted test cannot be moved by a trigger left over from the previous one. The status flags need nothing new: StartSpeedNotMet is already cleared at the first crossing and rightly stays cleared, since the start speed has been met.

For an ordinary stop that passes the start speed once, the extra condition should never fire and both distances are the ones recorded now. The detail I still want to check is a sample that lands exactly on the start speed, where Equal might fire for the intervals on either side. With interpolation both should resolve to the same point; without it the start could shift by one sample, which would need looking at before relying on that mode.

Tests should pin down the two examples above in both overloads, expecting spans of 30 m and 26 m, plus a single-crossing stop whose result matches the present one. I would add one with a non-zero test start distance, one where a single interval passes both speeds after a re-acceleration, one with equal start and end speeds, and one that restarts after a Reset partway through, to show that no old trigger survives.

@@ -72,6 +72,12 @@
         /// trigger, then null once the test is finished or reset.
         /// </summary>
         private Condition conditions;
+
+        /// <summary>
+        /// The start-speed trigger that stays armed while the end speed is awaited, so that the last
+        /// crossing of the start speed is the one measured from. Null at any other time.
+        /// </summary>
+        private Condition repeatedStartConditions;
         #endregion
 
         #region Public fields
@@ -242,6 +248,38 @@
             endDistance = null;
             // Flags combine: both speed flags are cleared as each speed is reached.
             Status = MfddStatus.TestStarted | MfddStatus.StartSpeedNotMet | MfddStatus.EndSpeedNotMet;
+            // Only armed once the start speed has been reached for the first time.
+            repeatedStartConditions = null;
+        }
+
+        /// <summary>
+        /// Creates the trigger for a speed on the standard speed channel
+        /// </summary>
+        private Condition CreateSpeedCondition(double speedKmh)
+        {
+            return new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() {
+                new TestCondition(new MelmevoChannel("Speed", 0, VBoxChannel.Speed), TriggerCondition.Equal, speedKmh, InterpolateValues)
+            });
+        }
+
+        /// <summary>
+        /// Creates the trigger for a speed on the given VBB speed channel
+        /// </summary>
+        private Condition CreateSpeedCondition(ChannelDefinition speedChannel, double speedKmh)
+        {
+            return new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() {
+                new TestCondition(speedChannel, TriggerCondition.Equal, speedKmh, InterpolateValues)
+            });
+        }
+
+        /// <summary>
+        /// Distance from the start of the test to the point where the condition was met, interpolated
+        /// between the two samples when enabled. The event time is divided by eventTimeDivisor to match utcTime.
+        /// </summary>
+        private double? GetEventDistance(Condition condition, double eventTimeDivisor, double utcTime, double oldUtcTime, double distance, double oldDistance)
+        {
+            double? eventDistance = InterpolateValues ? Maths.FindExactValue(utcTime, oldUtcTime, (double)condition.EventTime / eventTimeDivisor, distance, oldDistance) : distance;
+            return eventDistance - TestStartDistance;
         }
 
         #endregion
@@ -259,9 +297,7 @@
             SetTestStarted(speedKmh, startdistance);
             // startSpeedKmh.Value throws if the type was neither km/h nor percent, because the
             // speed is then still null.
-            Conditions = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() {
-                new TestCondition(new MelmevoChannel("Speed", 0, VBoxChannel.Speed), TriggerCondition.Equal, startSpeedKmh.Value, InterpolateValues)
-            });
+            Conditions = CreateSpeedCondition(startSpeedKmh.Value);
         }
         #endregion
         /// <summary>
@@ -282,6 +318,14 @@
         internal void CheckConditions(VBoxType vboxType, double gpsLatency, System.Collections.ObjectModel.Collection<Sample> data, int index, int oldIndex,
                                         double utcTime, double oldUtcTime, double speed, double oldSpeed, double distance, double oldDistance, double sampleRateHz)
         {
+            // The start speed can be crossed again before the end speed is reached, and the last
+            // crossing counts. Checked first in case one sample passes both speeds.
+            if (repeatedStartConditions != null && repeatedStartConditions.Evaluate(vboxType, data[index], data[oldIndex], utcTime, oldUtcTime, distance, oldDistance, sampleRateHz))
+            {
+                StartDistance = GetEventDistance(repeatedStartConditions, 1.0, utcTime, oldUtcTime, distance, oldDistance);
+                repeatedStartConditions = CreateSpeedCondition(startSpeedKmh.Value);
+            }
+
             // Does nothing before TestStarted or after the end speed has been reached, because
             // Conditions is null then.
             if (Conditions != null && Conditions.Evaluate(vboxType, data[index], data[oldIndex], utcTime, oldUtcTime, distance, oldDistance, sampleRateHz))
@@ -292,28 +336,22 @@
                 {
                     //start achieved
                     Status &= ~MfddStatus.StartSpeedNotMet;
-                    // Interpolates the distance at the exact event time between the two samples
-                    // instead of using the sample's own distance.
-                    StartDistance = InterpolateValues ? Maths.FindExactValue(utcTime, oldUtcTime, (double)Conditions.EventTime, distance, oldDistance) : distance;
-                    // Measured from the point where the test started, so StartDistance and
-                    // EndDistance share the same origin.
-                    StartDistance = StartDistance - TestStartDistance;
-                    // Switches to watching for the end speed; this trigger is never re-armed for
-                    // the start speed.
-                    Conditions = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() {
-                        new TestCondition(new MelmevoChannel("Speed", 0, VBoxChannel.Speed), TriggerCondition.Equal, endSpeedKmh.Value, InterpolateValues)
-                    });
+                    StartDistance = GetEventDistance(Conditions, 1.0, utcTime, oldUtcTime, distance, oldDistance);
+                    // Switches to watching for the end speed, with the start speed still armed
+                    // beside it unless both speeds are the same.
+                    Conditions = CreateSpeedCondition(endSpeedKmh.Value);
+                    repeatedStartConditions = startSpeedKmh == endSpeedKmh ? null : CreateSpeedCondition(startSpeedKmh.Value);
                 }
                 else
                 {
                     //end achieved
                     Status &= ~MfddStatus.EndSpeedNotMet;
                     // Setting EndDistance calculates Result and marks the status Calculated.
-                    EndDistance = InterpolateValues ? Maths.FindExactValue(utcTime, oldUtcTime, (double)Conditions.EventTime, distance, oldDistance) : distance;
-                    EndDistance = EndDistance - TestStartDistance;
+                    EndDistance = GetEventDistance(Conditions, 1.0, utcTime, oldUtcTime, distance, oldDistance);
                     // The test is finished, so no further samples are evaluated until the next
                     // start.
                     Conditions = null;
+                    repeatedStartConditions = null;
                 }
             }            
         }
@@ -324,6 +362,7 @@
         internal void Reset()
         {
             Conditions = null;
+            repeatedStartConditions = null;
             if (startEndType == MfddStartEndType.SpeedKmh)
             {
                 startSpeedKmh = startValue;
@@ -370,9 +409,7 @@
         internal void TestStarted(double speedKmh, double startdistance, ChannelDefinition speedChannel)
         {
             SetTestStarted(speedKmh, startdistance);
-            Conditions = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() {
-               new TestCondition(speedChannel, TriggerCondition.Equal, startSpeedKmh.Value, InterpolateValues)
-            });
+            Conditions = CreateSpeedCondition(speedChannel, startSpeedKmh.Value);
         }
 
         /// <summary>
@@ -405,6 +442,13 @@
                                                double distance,
                                                double oldDistance)
         {
+            // As in the sample-based overload, the last crossing of the start speed counts.
+            if (repeatedStartConditions != null && repeatedStartConditions.Evaluate(vboxType, vbb, accessor, gpsGroup, null, sampleRecords, currentIndex, gpsSampleRateHz, accelerationState, Double.NaN, distance, oldDistance))
+            {
+                StartDistance = GetEventDistance(repeatedStartConditions, 10000.0, utcTime, oldUtcTime, distance, oldDistance);
+                repeatedStartConditions = CreateSpeedCondition(speedChannel, startSpeedKmh.Value);
+            }
+
             // Passes no CAN groups and a NaN maximum event time to the condition.
             if (Conditions != null && Conditions.Evaluate(vboxType, vbb, accessor, gpsGroup, null, sampleRecords, currentIndex, gpsSampleRateHz, accelerationState, Double.NaN, distance, oldDistance))
             {
@@ -414,11 +458,9 @@
                     Status &= ~MfddStatus.StartSpeedNotMet;
                     // The event time here is divided by 10000 to match utcTime before
                     // interpolating, unlike the sample-based overload.
-                    StartDistance = InterpolateValues ? Maths.FindExactValue(utcTime, oldUtcTime, (double)Conditions.EventTime / 10000.0, distance, oldDistance) : distance;
-                    StartDistance = StartDistance - TestStartDistance;
-                    Conditions = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>() {
-                       new TestCondition(speedChannel, TriggerCondition.Equal, endSpeedKmh.Value, InterpolateValues)
-                    });
+                    StartDistance = GetEventDistance(Conditions, 10000.0, utcTime, oldUtcTime, distance, oldDistance);
+                    Conditions = CreateSpeedCondition(speedChannel, endSpeedKmh.Value);
+                    repeatedStartConditions = startSpeedKmh == endSpeedKmh ? null : CreateSpeedCondition(speedChannel, startSpeedKmh.Value);
                 }
                 else
                 {
@@ -426,9 +468,9 @@
                     Status &= ~MfddStatus.EndSpeedNotMet;
                     // Uses the same scaling as the start distance so both come from the same time
                     // base.
-                    EndDistance = InterpolateValues ? Maths.FindExactValue(utcTime, oldUtcTime, (double)Conditions.EventTime / 10000.0, distance, oldDistance) : distance;
-                    EndDistance = EndDistance - TestStartDistance;
+                    EndDistance = GetEventDistance(Conditions, 10000.0, utcTime, oldUtcTime, distance, oldDistance);
                     Conditions = null;
+                    repeatedStartConditions = null;
                 }
             }
         }
